The network tests check a reconnect only once. Nothing shows that a client which has lost the host and come back can lose it again and still recover. The joined-and-started game and the reconnect steps are written inline in a single test, so they cannot be reused.

The lobby test sends only one options update, so it never checks that a later update replaces an earlier one. The save test checks only a few chosen lines and leaves the temp file behind when an assertion fails.

Cover these cases and make the save checks hold for every line.

The reconnect test does its whole story inline. It joins a client over loopback and marks it ready. It starts the lobby game as the host and polls until the client is at its home planet. It sets `ConsecutiveTurnCount` to 1 and closes the client's `NetworkConnection`, which it reaches through reflection on the private `connection` field. It polls until `DisconnectedFromServer` is set. Then, as the joined player, it runs one cycle with a throwaway `Direct3DRenderer` so the reconnect question shows, checks `YesNoText`, and answers with `Keys.Y`. Last, it polls until the turn count is back at 0 and the client is home again.

That proves a single reconnect works. A reconnect has to set up fresh state: a new connection in the client wrapper, the host finding the player again by name, and a full resync. The most likely thing to break is a second loss. The client could be left holding a stale connection, or a flag from the first loss could never be cleared. Nothing covers that today, and because the steps are inline, covering it would mean copying twenty lines.

So I move the steps into helpers. `StartGameWithJoinedPlayer` takes the game window and returns the joined player's index. It does what the test did before the turn count: join, ready, start, and poll until the client is home. The home check becomes a small static `AtHome(Game, Player)` in place of the local lambda, so both helpers can use it. `LoseHostAndReconnect(Game, Joined)` holds everything from setting `ConsecutiveTurnCount` to the final asserts on `RunStatus.Running` and `IsClientRunning`.

The existing test then shrinks to two calls. It still makes every check it made before, in the same order. A new fact, `AClientReconnectsAgainAfterLosingTheHostASecondTime`, calls `LoseHostAndReconnect` twice on the same game.

For the second round to mean anything, the poll on `DisconnectedFromServer` must observe a real change. If the flag were simply still true from the first loss, the poll would pass at once and prove nothing. So the helper first asserts that `DisconnectedFromServer` is false before it closes the connection. On the first round that holds trivially after a fresh start. On the second round it pins down that a successful reconnect clears the flag, which the game loop probably relies on so it does not keep asking.

The reflection lookup of `connection` is done again on each call. After a reconnect the wrapper probably holds a new connection object. Reading the field afresh closes the live line, not the already-closed first one. If the lookup were cached, the second close would probably do nothing and the poll would time out.

The helper also checks identity after each reconnect. The host takes the player back by name, so the player named `CurrentPlayerName` should sit at the same index as before. I assert that `Array.FindIndex` over `players` by that name still equals `Joined`. The existing test assumed this without checking, since it kept using `joined` after the reconnect.

The comment on the turn count explains why the test sets it by hand: one window plays both sides, so no turns are really counted. It moves with the line into the helper, unchanged in meaning. The comment on shutting down the static singletons also has two identical finally bodies. I make it the comment of a `ShutDownNetwork` helper, and the finally blocks of the network tests call that, so the new test does not grow a third copy. The save test keeps its direct `NetworkServerWrapper.Instance.ShutDown(true)` before saving. That shuts down only the server, and on purpose, before the save.

The lobby test proves one update arrives, with the value 7 cleared to 0 locally and then seen again. It does not prove that an update applied on the client is replaced by the next one. A client that ignored repeated updates, or applied them only once, would pass. I add a second round in the same shape with the value 3. First `PlayAs(0)`, set 3, send with `SendLobbyGameOptionsUpdate(-1)`, clear to 0, then poll for 3.

Here are the values under the present lines. After the first round the client side holds 7, and the test ends. Under the new lines it then goes 3 locally, then 0, and must read 3 within the ten-second limit of `Poll`. A client that kept 7, or stayed at 0, fails. `Poll` with the default `Joined` of 0 does not switch players, which is why I call `PlayAs(0)` explicitly before sending, as the first round does.

The save test checks lines by position: line 0 is the version, line 1 the clear, line 2 a player sync, and line `2 + players.Length` a planet sync. The total count is 1 + 1 + players + planets + journal entries + 2, and the last line is the sync completion. A save that wrote, say, a planet among the players would still pass, as long as lines 2 and `2 + players.Length` had the right types.

I add loops to tighten this. Every line from 2 up to `2 + players.Length` must start with the `C_SyncPlayer` number and a bar. Every line from there up to `2 + players.Length + planets.Count` must start with `C_SyncPlanet`. Every line after the version line must begin with an integer before its first `|` that is a defined `NetworkMessageType`; the failing line itself is the assertion message.

Take a game with the 20 planets set in `HostNewGame` and, for example, 8 players. Line 2 through line 9 must all be player syncs, and lines 10 through 29 planet syncs. Today only lines 2 and 10 are checked. I do not check the type of the journal lines or of the line just before the completion, because the message types for those are not established here. They only have to parse as some defined type.

I parse with `int.TryParse` into a variable declared beforehand, not an inline out variable, so the code does not depend on a newer language version than the rest of the file shows. `Enum.IsDefined` with a boxed int works for an enum whose underlying type is int. The cast `(int)NetworkMessageType.C_SyncPlayer` the file already uses suggests that is so.

The save test also deletes its temp file only at the end. Any failing assertion leaves `AIWarNetworkTests.sav` in the temp folder, and the next run overwrites it, so no harm comes beyond the litter. I put the save and the checks in a try, and the deletion in a finally guarded by `File.Exists`, since a failing `DoSaveGame` may not have created the file. All existing asserts stay as they are; the new loops only add to them.

@@ -88,6 +88,59 @@
 			return Done();
 		}
 
+		// The wrappers are static singletons; shutting both down keeps the next test from
+		// finding a server or client still running.
+		static void ShutDownNetwork()
+		{
+			NetworkClientWrapper.Instance.ShutDown(true);
+			NetworkServerWrapper.Instance.ShutDown(true);
+		}
+
+		// Whether the game window shows the home planet of the Player
+		static bool AtHome(GameForm Game, int Player)
+		{
+			return Game.CurrentPlanet != null && Game.CurrentPlanet.ControllingPlayer == Player;
+		}
+
+		// A client joins the lobby and is ready; the host starts the game, which the client then plays at its home
+		static int StartGameWithJoinedPlayer(GameForm Game)
+		{
+			int joined = JoinOverLoopback(Game);
+			Game.players[joined].IsReadyToStart = true;
+			PlayAs(0);
+			StartLobbyGame();
+			Assert.True(Poll(() => AtHome(Game, joined), joined));
+			return joined;
+		}
+
+		// The line to the host is lost in a game: the game loop asks whether to reconnect, Y answers, and the host takes the
+		// player back by name and syncs every machine again, its own first: the client's sync ends at its home
+		static void LoseHostAndReconnect(GameForm Game, int Joined)
+		{
+			// Still connected, so the poll below sees the loss itself and not a flag left from an earlier one.
+			Assert.False(Game.DisconnectedFromServer);
+			PlayAs(0);
+			Game.ConsecutiveTurnCount = 1; // turns played (one window on both sides plays none: the host's own turn reports go through the client's socket)
+
+			// The field is read each time: a reconnect gives the client a new connection.
+			((NetworkConnection)typeof(NetworkClientWrapper).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkClientWrapper.Instance)).Close(true);
+			Assert.True(Poll(() => Game.DisconnectedFromServer, Joined));
+			PlayAs(Joined);
+			// A renderer is present only for the one cycle that shows the reconnect question,
+			// then removed again.
+			Game.renderer = new Direct3DRenderer(null);
+			WindowsTests.Cycles(1);
+			Game.renderer = null;
+			Assert.StartsWith(Language.Current.GetValue("Reconnect"), Game.YesNoText);
+			Game.ButtonDownFirst(Keys.Y);
+
+			Assert.True(Poll(() => Game.ConsecutiveTurnCount == 0 && AtHome(Game, Joined), Joined));
+			Assert.Equal(RunStatus.Running, Game.RunStatus);
+			Assert.True(NetworkClientWrapper.Instance.IsClientRunning);
+			// Taken back by name, the player keeps its number.
+			Assert.Equal(Joined, Array.FindIndex(Game.players, p => p.Name == Game.GameSettings.CurrentPlayerName));
+		}
+
 		[Fact]
 		public void AClientOnLoopbackJoinsTheHostAndReceivesItsLobbyUpdates()
 		{
@@ -106,13 +159,17 @@
 				// Cleared locally, so the value 7 can only come back through the socket.
 				game.Options.AutoAIProgressMinutes = 0;
 				Assert.True(Poll(() => game.Options.AutoAIProgressMinutes == 7));
-			}
-			finally
-			{
-				// The wrappers are static singletons; shutting both down keeps the next test from
-				// finding a server or client still running.
-				NetworkClientWrapper.Instance.ShutDown(true);
-				NetworkServerWrapper.Instance.ShutDown(true);
+
+				// A later update replaces the one the client already applied
+				PlayAs(0);
+				game.Options.AutoAIProgressMinutes = 3;
+				game.SendLobbyGameOptionsUpdate(-1);
+				game.Options.AutoAIProgressMinutes = 0;
+				Assert.True(Poll(() => game.Options.AutoAIProgressMinutes == 3));
+			}
+			finally
+			{
+				ShutDownNetwork();
 			}
 		}
 
@@ -122,36 +179,29 @@
 			GameForm game = HostNewGame();
 			try
 			{
-				// A client joins the lobby and is ready; the host starts the game, which the client then plays at its home
-				int joined = JoinOverLoopback(game);
-				game.players[joined].IsReadyToStart = true;
-				PlayAs(0);
-				StartLobbyGame();
-				Func<bool> atJoinedHome = () => game.CurrentPlanet != null && game.CurrentPlanet.ControllingPlayer == joined;
-				Assert.True(Poll(atJoinedHome, joined));
-				game.ConsecutiveTurnCount = 1; // turns played (one window on both sides plays none: the host's own turn reports go through the client's socket)
-
-				// The line to the host is lost: the game loop asks whether to reconnect, Y answers
-				((NetworkConnection)typeof(NetworkClientWrapper).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkClientWrapper.Instance)).Close(true);
-				Assert.True(Poll(() => game.DisconnectedFromServer, joined));
-				PlayAs(joined);
-				// A renderer is present only for the one cycle that shows the reconnect question,
-				// then removed again.
-				game.renderer = new Direct3DRenderer(null);
-				WindowsTests.Cycles(1);
-				game.renderer = null;
-				Assert.StartsWith(Language.Current.GetValue("Reconnect"), game.YesNoText);
-				game.ButtonDownFirst(Keys.Y);
-
-				// The host takes the player back by name and syncs every machine again, its own first: the client's sync ends at its home
-				Assert.True(Poll(() => game.ConsecutiveTurnCount == 0 && atJoinedHome(), joined));
-				Assert.Equal(RunStatus.Running, game.RunStatus);
-				Assert.True(NetworkClientWrapper.Instance.IsClientRunning);
-			}
-			finally
-			{
-				NetworkClientWrapper.Instance.ShutDown(true);
-				NetworkServerWrapper.Instance.ShutDown(true);
+				int joined = StartGameWithJoinedPlayer(game);
+				LoseHostAndReconnect(game, joined);
+			}
+			finally
+			{
+				ShutDownNetwork();
+			}
+		}
+
+		[Fact]
+		public void AClientReconnectsAgainAfterLosingTheHostASecondTime()
+		{
+			GameForm game = HostNewGame();
+			try
+			{
+				int joined = StartGameWithJoinedPlayer(game);
+				LoseHostAndReconnect(game, joined);
+				// The connection made by the first reconnect is lost in turn
+				LoseHostAndReconnect(game, joined);
+			}
+			finally
+			{
+				ShutDownNetwork();
 			}
 		}
 
@@ -161,19 +211,41 @@
 			GameForm game = HostNewGame();
 			NetworkServerWrapper.Instance.ShutDown(true);
 			string file = Path.Combine(Path.GetTempPath(), "AIWarNetworkTests.sav");
-			game.DoSaveGame(file, false);
-			string[] lines = File.ReadAllLines(file);
-
-			Assert.Equal(game.GameVersion + "|" + game.GameVersionInternal, lines[0]);
-			// The version line, the clear, one line per player, planet and journal entry, and two
-			// more, the last of which is the sync completion.
-			Assert.Equal(1 + 1 + game.players.Length + game.planets.Count + game.JournalEntries.Count + 2, lines.Length);
-			Assert.StartsWith((int)NetworkMessageType.C_ClearEntireGame + "|", lines[1]);
-			Assert.StartsWith((int)NetworkMessageType.C_SyncPlayer + "|", lines[2]);
-			// Planets follow straight after all the players.
-			Assert.StartsWith((int)NetworkMessageType.C_SyncPlanet + "|", lines[2 + game.players.Length]);
-			Assert.StartsWith((int)NetworkMessageType.C_SyncComplete + "|", lines[lines.Length - 1]);
-			File.Delete(file);
+			try
+			{
+				game.DoSaveGame(file, false);
+				string[] lines = File.ReadAllLines(file);
+
+				Assert.Equal(game.GameVersion + "|" + game.GameVersionInternal, lines[0]);
+				// The version line, the clear, one line per player, planet and journal entry, and two
+				// more, the last of which is the sync completion.
+				Assert.Equal(1 + 1 + game.players.Length + game.planets.Count + game.JournalEntries.Count + 2, lines.Length);
+				Assert.StartsWith((int)NetworkMessageType.C_ClearEntireGame + "|", lines[1]);
+				Assert.StartsWith((int)NetworkMessageType.C_SyncPlayer + "|", lines[2]);
+				// Planets follow straight after all the players.
+				Assert.StartsWith((int)NetworkMessageType.C_SyncPlanet + "|", lines[2 + game.players.Length]);
+				Assert.StartsWith((int)NetworkMessageType.C_SyncComplete + "|", lines[lines.Length - 1]);
+
+				// Every player line, then every planet line, in one run each
+				int planetsStart = 2 + game.players.Length;
+				for (int i = 2; i < planetsStart; i++)
+					Assert.StartsWith((int)NetworkMessageType.C_SyncPlayer + "|", lines[i]);
+				for (int i = planetsStart; i < planetsStart + game.planets.Count; i++)
+					Assert.StartsWith((int)NetworkMessageType.C_SyncPlanet + "|", lines[i]);
+
+				// After the version, each line is a known message: its type number, then the bar
+				for (int i = 1; i < lines.Length; i++)
+				{
+					int bar = lines[i].IndexOf('|');
+					int type;
+					Assert.True(bar > 0 && int.TryParse(lines[i].Substring(0, bar), out type) && Enum.IsDefined(typeof(NetworkMessageType), type), lines[i]);
+				}
+			}
+			finally
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
 		}
 	}
 }
